Opening and closing the opportunity picker's modal in quick succession can leave it in the wrong state. If it is reopened while a close is still finishing, it vanishes again although the user just asked for it; if it is closed while still opening, it is marked as shown after the close. The last request should always decide whether the modal ends up visible. Calls that do not overlap should behave as they do today.

OpenModal and CloseModal each change the modal in two steps with a wait between them. Opening sets ModalDisplay to "block;", waits 100 ms and sets ModalClass to "show". Closing blanks ModalClass, waits 250 ms and sets ModalDisplay to "none;". Neither looks again at what has happened during its wait, so the second step runs even when the opposite request has arrived in the meantime. The two strings can then end up describing different states.

Take a close at 0 ms and an open at 100 ms. Today the open sets "block;" at once and "show" at about 200 ms, and then the older close wakes at about 250 ms and writes "none;". The result is "none;" with "show": hidden, though opening was the last request. The other order is also wrong. With an open at 0 ms and a close at 50 ms, the class is blanked at 50, put back to "show" at about 100 and left there when the display becomes "none;" at about 300. The modal does end hidden, but it reappears partway through its fade, and the leftover class means the next open no longer gets its separate second step.

I want each method to record what was asked for before it does anything else, and to check that record after its delay. If the opposite has been requested since, it returns and leaves the strings to the newer call. In the first example the close then stops at 250 ms and the modal stays at "block;" and "show". In the second the open stops at 100 ms, the class stays empty, and the close finishes with "none;".

A counter that lets only the very latest call finish would also work, but it treats two opens in a row as rivals. Openings repeated less than 100 ms apart, which quick typing probably causes, would keep pushing back the "show" step. A plain boolean lets calls of the same kind both finish, and they write the same values, so repeated opens keep their present timing. The cost is that in a close, open, close sequence the first close may hide the modal before the last one's full 250 ms is over; the final state is still right. Dropping or shortening the delays would only narrow the window and would spoil the stepped transition.

Both methods are public and ActivityEdit holds an OpportunityPick, so the signatures stay the same. A call that has been overtaken also skips its StateHasChanged, which is safe because the newer call makes its own once it finishes. Tests should pin down both overlapping orders by awaiting both tasks and checking the final display and class, plus a lone open, a lone close and two opens in a row, which should end exactly as they do now.

@@ -46,6 +46,11 @@
         private SfGrid<Opportunity> GridOpportunityPick;
         private SfGrid<History> GridRecentPick;
         private bool IsInitialRender;
+        /// <summary>
+        /// What the latest OpenModal or CloseModal call asked for: true for open, false for closed.
+        /// Both methods check it after their delay, so an overtaken call does not undo a newer one.
+        /// </summary>
+        private bool ModalRequested;
         public bool ShowOpportunityNumber;
         /// <summary>
         /// Seeded from OpportunityName only once, in OnInitialized, so later parameter changes
@@ -58,19 +63,36 @@
         /// <summary>
         /// Sets the display first and adds the "show" class only after a 100 ms delay, so the two
         /// changes come in separate steps. CloseModal reverses this order and waits 250 ms.
+        /// The second step is skipped when CloseModal has been called during the delay.
         /// </summary>
         public async Task OpenModal()
         {
+            ModalRequested = true;
             ModalDisplay = "block;";
             await Task.Delay(100);
+            if (!ModalRequested)
+            {
+                // A close came in meanwhile and finishes the job.
+                return;
+            }
             ModalClass = "show";
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Removes the "show" class first and hides the modal after the delay, unless OpenModal
+        /// has been called again by then.
+        /// </summary>
         public async Task CloseModal()
         {
+            ModalRequested = false;
             ModalClass = "";
             await Task.Delay(250);
+            if (ModalRequested)
+            {
+                // The modal was reopened meanwhile and has to stay visible.
+                return;
+            }
             ModalDisplay = "none;";
             StateHasChanged();
         }
